ESP queries that filter on a set of values fail or succeed depending on which collection the caller stores the values in. The permanent magnet motor, power correction and recombine gas filters accept only a List of booleans. Power, power factor and case-sensitive series accept only an array. Anything else throws InvalidCastException while the query is being built, although the same series set works when the comparison ignores case. Any collection a criterion can hold should work for all six filters. Sets that work today must keep producing the same conditions, values and parameter positions.

Each of these methods turns one criterion into a condition and, when the criterion carries a set, binds the whole set as a single value. The weakness is in how the set gets from the criterion into that value. The property exposes a collection, but most of the methods cast it to one concrete type first, so the outcome depends on a choice the caller has no reason to think about.

The required type is not even consistent. The three boolean criteria cast to List<bool> and index into the result, while Power and PowerFactor cast to double[]. A caller who learns from a boolean filter that a List works, and then passes a List<double> for power, gets InvalidCastException. A caller who works from the power filter and passes a bool[] for permanent magnet motor fails in the same way, in the opposite direction.

Series shows the problem most clearly, because its two branches disagree with each other. The upper-casing branch allocates a string[] of the set's Count and calls CopyTo, which works for any collection. The other branch casts to string[]. With a List<string> holding "abc" and "Def", the first branch binds "ABC" and "DEF", and the second throws. Changing how letters are compared should not decide whether a collection is acceptable.

The failure reaches further than one filter. The code that composes an ESP query calls these methods one after another with the same criteria and the same binding list, and adds each condition that is not null. An exception in one of them therefore probably abandons the whole query, including filters that are perfectly valid.

The fix is already in the file: size an array from Count and fill it with CopyTo. Series uses both members on its own set, and the boolean methods already read Count on theirs. The criteria are probably all built on the same constraint type, so CopyTo should be available on the boolean and double sets too. Using it on each property means I do not have to name or guess the declared type of the set in a new method signature.

I considered testing for the expected type and converting only when the test fails. That would keep the existing casts as a fast path, but it leaves two routes to the same result, and the less common one would be the one nobody exercises. These sets are filter values, so they are probably small, and one extra array copy per set is a reasonable price for a single route. Asking callers to convert their collections is worse still, since it spreads the accidental rule instead of removing it.

Once the boolean set is a plain bool[], the three conversion loops are identical, so I want them in one private method, BindBooleanSet. It converts every element with NamedItemSeabedImpl.ConvertToInt32Internal, exactly as the loops do now, and appends one int[] binding. That keeps the encoding of a boolean set in one place, where otherwise the same loop stands three times. Strings get BindStringSet, which takes a flag for upper-casing and serves both series branches. Doubles need no conversion, so after the copy they are bound in place, and a third method would only wrap a single call.

Take permanent magnet motor with a bool[] of true and false. Today an int[] of length 2 is allocated, and then the cast to List<bool> throws before anything is bound. Afterwards the two flags are copied into a bool[], converted, and bound as one int[] of two elements, probably 1 and 0 given what the helper's name suggests. A List<bool> with the same contents gives the same int[] before and after, because the order and the conversion of the elements are the same.

For power, a List<double> of 10.5 and 20 throws at the cast today and afterwards binds a double[] holding 10.5 and 20. A double[] with those numbers binds the same numbers either way. There is one small difference: today the caller's own array is handed to CreateDataValue, and afterwards a copy is. If somebody changes the array between building and running the query, the change no longer reaches the binding. The case-sensitive series branch gets the same property. I consider it an improvement, because the query then reflects the criterion as it stood when it was built, and the boolean and upper-cased sets already behave that way.

The copy also matters for upper-casing. BindStringSet overwrites the entries of the array it receives, so it must never be given the criterion's own collection. Both series branches pass a fresh copy, and the method's summary states that requirement for whoever calls it next. The parameterless ToUpper stays, and a null element still raises NullReferenceException before any binding is appended. Whether the current culture is the right choice there is a separate question that I am leaving alone.

Parameter numbering has to survive untouched. The operand index is taken from parameterBindings.Count before the value is appended, so each set must add exactly one entry to the list regardless of its size. Both new methods append once, and the double branches append once as they do now. An empty set has Count 0 and so yields an empty array bound under one index, which is what the accepted types already give. I see no reason to interpret an empty set differently here.

I make the two methods private instance methods. They do not touch instance state of their own, but I have not confirmed whether StarfishQueryFactory is a type or an inherited member, and an instance method is valid in both cases. The existing protected methods keep their names, parameters and return types, so the query composition needs no adjustment. BETWEEN and NOT_BETWEEN still return null without a binding; supporting ranges is a different piece of work.

Several comments would become false, namely those saying that a cast requires a particular runtime type, so they go together with the casts. The remark about doubles being passed through also needs rewording, since they are now copied, though still without per-element conversion. The header comment at the top of the file describes what the criteria bind, so it should state that a set may be any collection type and is bound as one value. That is the contract the next person adding a criterion ought to follow.

Tests should run each of the six criteria with a set held as an array and as a List, and compare the bound values with each other and with the expected ones. Series needs both comparison modes, plus a check that upper-casing leaves the caller's collection unchanged. At least one case should start with two bindings already in the list and assert that a set of three values leaves three entries, with the new one at index 2. A last check can alter a double[] after the condition is built and confirm that the binding keeps the original numbers.

@@ -5,8 +5,9 @@
  * positional parameter operand. The parameter index is taken from parameterBindings.Count before
  * the matching value is appended, so callers must pass the same list to every method, and each
  * appended value lines up with its operand. Boolean criteria are bound as integers, numeric ones
- * as doubles, and the series criterion can compare in upper case. For BETWEEN and NOT_BETWEEN each
- * method returns null and leaves parameterBindings unchanged.
+ * as doubles, and the series criterion can compare in upper case. A criterion's set of values may
+ * be held in any collection type: it is copied into an array, and that array is bound as one value.
+ * For BETWEEN and NOT_BETWEEN each method returns null and leaves parameterBindings unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -74,20 +75,11 @@
                     // bound as a single value, so the whole set still uses one parameter index.
                     if (criteria.PermanentMagnetMotor.SetConstraintValues != null)
                     {
-                        int[] valueRef2 = new int[criteria.PermanentMagnetMotor.SetConstraintValues.Count];
-                        // This explicit cast succeeds only when the collection's runtime type is
-                        // List<bool>. Any other implementation throws InvalidCastException before
-                        // any binding is added.
-                        List<bool> setConstraintValues = (List<bool>)criteria.PermanentMagnetMotor.SetConstraintValues;
-                        for (int i = 0; i < criteria.PermanentMagnetMotor.SetConstraintValues.Count; i++)
-                        {
-                            // Each element is converted with the same helper as the single-value
-                            // path below, so a set and a single value encode booleans the same
-                            // way.
-                            valueRef2[i] = NamedItemSeabedImpl.ConvertToInt32Internal(setConstraintValues[i]);
-                        }
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                            StarfishQueryFactory.CreateDataValue(valueRef2)));
+                        // CopyTo works for every collection type, so the caller is free to hold
+                        // the set in a list, an array or anything else the criterion accepts.
+                        bool[] setValues = new bool[criteria.PermanentMagnetMotor.SetConstraintValues.Count];
+                        criteria.PermanentMagnetMotor.SetConstraintValues.CopyTo(setValues, 0);
+                        BindBooleanSet(setValues, parameterBindings);
                     }
                     else
                     {
@@ -141,14 +133,16 @@
                             StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE,
                                 "Double"));
 
-                    // A set of doubles is passed through without per-element conversion, unlike
-                    // the boolean criteria.
+                    // A set of doubles is copied without per-element conversion, unlike the
+                    // boolean criteria.
                     if (criteria.Power.SetConstraintValues != null)
                     {
-                        // The cast requires the set's runtime type to be a double array. Any other
-                        // collection type throws InvalidCastException.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                            StarfishQueryFactory.CreateDataValue((double[])criteria.Power.SetConstraintValues)));
+                        // The copy accepts any collection type and keeps the binding independent
+                        // of later changes to the criterion's own collection.
+                        double[] setValues = new double[criteria.Power.SetConstraintValues.Count];
+                        criteria.Power.SetConstraintValues.CopyTo(setValues, 0);
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
+                            StarfishQueryFactory.CreateDataValue(setValues)));
                     }
                     else
                     {
@@ -202,18 +196,10 @@
                     // A supplied set becomes one int array bound under a single index.
                     if (criteria.PowerCorrection.SetConstraintValues != null)
                     {
-                        int[] valueRef2 = new int[criteria.PowerCorrection.SetConstraintValues.Count];
-                        // Requires the set to be a List<bool> at runtime, otherwise the cast
-                        // throws.
-                        List<bool> setConstraintValues = (List<bool>)criteria.PowerCorrection.SetConstraintValues;
-                        for (int i = 0; i < criteria.PowerCorrection.SetConstraintValues.Count; i++)
-                        {
-                            // Each boolean goes through the same conversion as the single-value
-                            // branch.
-                            valueRef2[i] = NamedItemSeabedImpl.ConvertToInt32Internal(setConstraintValues[i]);
-                        }
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                            StarfishQueryFactory.CreateDataValue(valueRef2)));
+                        // The set may be any collection type, because it is copied, not cast.
+                        bool[] setValues = new bool[criteria.PowerCorrection.SetConstraintValues.Count];
+                        criteria.PowerCorrection.SetConstraintValues.CopyTo(setValues, 0);
+                        BindBooleanSet(setValues, parameterBindings);
                     }
                     else
                     {
@@ -266,9 +252,11 @@
 
                     if (criteria.PowerFactor.SetConstraintValues != null)
                     {
-                        // The set must be a double array at runtime for this cast to succeed.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                            StarfishQueryFactory.CreateDataValue((double[])criteria.PowerFactor.SetConstraintValues)));
+                        // The set may be any collection type, because it is copied, not cast.
+                        double[] setValues = new double[criteria.PowerFactor.SetConstraintValues.Count];
+                        criteria.PowerFactor.SetConstraintValues.CopyTo(setValues, 0);
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
+                            StarfishQueryFactory.CreateDataValue(setValues)));
                     }
                     else
                     {
@@ -320,18 +308,10 @@
 
                     if (criteria.RecombineGas.SetConstraintValues != null)
                     {
-                        // The array has the set's size and receives one converted value per
-                        // element.
-                        int[] valueRef2 = new int[criteria.RecombineGas.SetConstraintValues.Count];
-                        // The explicit cast throws InvalidCastException if the set is not a
-                        // List<bool>.
-                        List<bool> setConstraintValues = (List<bool>)criteria.RecombineGas.SetConstraintValues;
-                        for (int i = 0; i < criteria.RecombineGas.SetConstraintValues.Count; i++)
-                        {
-                            valueRef2[i] = NamedItemSeabedImpl.ConvertToInt32Internal(setConstraintValues[i]);
-                        }
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                            StarfishQueryFactory.CreateDataValue(valueRef2)));
+                        // The set may be any collection type, because it is copied, not cast.
+                        bool[] setValues = new bool[criteria.RecombineGas.SetConstraintValues.Count];
+                        criteria.RecombineGas.SetConstraintValues.CopyTo(setValues, 0);
+                        BindBooleanSet(setValues, parameterBindings);
                     }
                     else
                     {
@@ -393,21 +373,9 @@
                             // The values are copied into a new array, so upper-casing replaces
                             // entries in that array and leaves the criterion's own collection
                             // unchanged.
-                            string[] upperSeriesArray = new string[criteria.Series.SetConstraintValues.Count];
-                            criteria.Series.SetConstraintValues.CopyTo(upperSeriesArray, 0);
-                            for (int i = 0; i < upperSeriesArray.Length; i++)
-                            {
-                                // The parameterless ToUpper uses the current culture. A null
-                                // element throws NullReferenceException here, before any binding
-                                // is added.
-                                upperSeriesArray[i] = upperSeriesArray[i].ToUpper();
-                            }
-
-                            // The whole upper-cased set is bound as one value under the single
-                            // parameter index created above.
-                            parameterBindings.Add(
-                                StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(
-                                    upperSeriesArray)));
+                            string[] setValues = new string[criteria.Series.SetConstraintValues.Count];
+                            criteria.Series.SetConstraintValues.CopyTo(setValues, 0);
+                            BindStringSet(setValues, true, parameterBindings);
                         }
                         else
                         {
@@ -430,11 +398,11 @@
 
                         if (criteria.Series.SetConstraintValues != null)
                         {
-                            // The set is bound unchanged. The cast requires its runtime type to be
-                            // a string array.
-                            parameterBindings.Add(
-                                StarfishQueryFactory.CreateValueOperand(
-                                    StarfishQueryFactory.CreateDataValue((string[])criteria.Series.SetConstraintValues)));
+                            // The strings are bound as given. The set is copied the same way as in
+                            // the upper-case branch, so both accept the same collection types.
+                            string[] setValues = new string[criteria.Series.SetConstraintValues.Count];
+                            criteria.Series.SetConstraintValues.CopyTo(setValues, 0);
+                            BindStringSet(setValues, false, parameterBindings);
                         }
                         else
                         {
@@ -451,6 +419,44 @@
                 // Returns null for BETWEEN and NOT_BETWEEN, with parameterBindings unchanged.
                 return result;
             }
+
+            /// <summary>
+            /// Binds a set of booleans as one int array. Exactly one entry is appended to
+            /// parameterBindings, whatever the size of the set, so the set uses a single parameter
+            /// index.
+            /// </summary>
+            private void BindBooleanSet(bool[] setValues, IList<IValueOperand> parameterBindings)
+            {
+                int[] integerValues = new int[setValues.Length];
+                for (int i = 0; i < setValues.Length; i++)
+                {
+                    // The boolean criteria convert a single value with this same helper, so a set
+                    // and a single value encode booleans the same way.
+                    integerValues[i] = NamedItemSeabedImpl.ConvertToInt32Internal(setValues[i]);
+                }
+                parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
+                    StarfishQueryFactory.CreateDataValue(integerValues)));
+            }
+
+            /// <summary>
+            /// Binds a set of strings as one string array, in upper case when upperCase is true.
+            /// Exactly one entry is appended to parameterBindings. Upper-casing overwrites the
+            /// entries of setValues, so the caller must pass a copy of the criterion's collection.
+            /// </summary>
+            private void BindStringSet(string[] setValues, bool upperCase, IList<IValueOperand> parameterBindings)
+            {
+                if (upperCase)
+                {
+                    for (int i = 0; i < setValues.Length; i++)
+                    {
+                        // The parameterless ToUpper uses the current culture. A null element
+                        // throws NullReferenceException here, before any binding is added.
+                        setValues[i] = setValues[i].ToUpper();
+                    }
+                }
+                parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
+                    StarfishQueryFactory.CreateDataValue(setValues)));
+            }
         }
     }
 }
